The go-back-to-work form depends on its salary key table being perfect. If the table cannot be loaded or lacks its key column, or if one row is marked deleted, setting up the controls throws and the form is unusable. Keys with stray blanks are ignored, and letter case depends on the user's culture. A repeated setup also keeps old decisions about the two extra fields, which are shown even when their own tables are missing. Unusable salary data should leave the default layout, usable keys should still count, and the extra fields should appear only when their tables are loaded.

SetControls gives every layout item a starting visibility and then walks the rows of one Salary_Base table, whose keys decide which items change. The walk trusts that table completely. It asks LoadOtherDm for the table when the indexer returns null, but it never looks again before it reads Rows. So the one case the null test recognises, an absent table, is only half handled: if the load brings nothing, the foreach dereferences null.

The reading of each row has the same trust. The key column is indexed by name, so a table without that column throws an ArgumentException at the first row. A row whose state is Deleted throws as well, because its current version can no longer be read. The object behind the form is shared, so a pending deletion left in the dataset is probably rare but possible, and one such row is enough to stop the whole setup.

None of these failures needs to be fatal. The keys only refine a layout that already has a complete set of defaults, and the method goes on to bind comboField7 and set the enabled states without needing any key. SetControls is called from the form's own code, and the form is opened from the employee status detail and list screens, so an exception here probably keeps the user from the whole task. Falling back to the defaults loses far less.

Two quieter problems sit in how the key text is prepared. It is upper-cased with ToUpper, which follows the current culture, and it is not trimmed, although the very next step compares its length with a fixed number. A fixed-width column that returns its values padded would therefore have every short key skipped without a sign. That is harder to notice than an exception, since the form opens and simply lacks items.

Take a stored value of ab12 followed by two blanks. Today it becomes AB12 with the two blanks kept, so its length is 6, and if the expected length is 4 the row is passed over. With the blanks trimmed first, the key is AB12, its length is 4, and it reaches the switch. Likewise, under a Turkish culture ToUpper turns a lower-case i into a dotted capital, which cannot equal a plain I, whereas ToUpperInvariant gives the plain I on every machine.

I want the loop to receive keys that are already fit to compare, so I move the loading and reading into one private method that returns a list of strings. The body of the loop already works only on key, so the length test and the switch stay exactly as they are. The alternative is to wrap the loop in a null test and add a skip inside it, but that pushes a long switch one level deeper and mixes questions about data with questions about layout.

An absent table and a table without the key column both give an empty list. I considered letting the missing column keep throwing, since it points to a schema fault rather than missing data. From the form's side, though, the two mean the same thing: nothing says which items to change. The cost is that such a fault no longer announces itself here, and I state that outcome in the comment on the method so that nobody is surprised by it.

The isLayoutLoaded and isDataBinding flags need attention too. They are fields, and the code around the loop does nothing to clear them, while visibility is given its defaults again on every pass. If the first pass finds both keys and a second pass finds neither, the flags are still true and the guarded block runs on evidence that has gone. This matters more once an empty list is an accepted result, so I clear both immediately before the loop. Clearing them there assumes that no other code sets them beforehand on purpose, which still has to be checked.

The guarded block has its own version of the first problem. It makes layoutItem38 and layoutItem65 visible and only then asks for the two tables behind the extra fields, never checking that they arrive. If one does not, the user faces items that have no source, or the binding itself fails. I keep both loads unconditional, as they are now, but make the visibility changes and the two bindings wait until both tables are present.

I treat the two extra fields as a pair instead of testing each one alone. They share one condition today, and nothing in these lines says which layout item belongs to which field, so revealing one of them would be a guess. When either table is missing, both items keep the visibility they were given earlier in the method. I leave the flags themselves alone in that case, because they record which keys were found, not what was bound.

There is one detail to be careful with. nameIdField3 binds to businessObject.DataSet, while its table is requested through Salary_Base. I test for the table in the Salary_Base dataset, because that is the object asked to load it, and the key table shows that a load there is expected to appear under the same name. The two datasets are probably linked or the same, and it is worth confirming that when trying the form.

For sound data the result stays as it is. A loaded table with unpadded keys gives the same strings in the same order, the same cases run, and when both flags are set and both tables load, the same two items are shown and the same two Set calls are made with the same arguments. The only difference on that path is that the extra items become visible after the loads instead of before them.

Several comments describe the old behaviour and must follow. The summary claims that every field gets its Set call on each run, which the guarded block already contradicts and the table test contradicts further. The note on the defaults should say that they are also the fallback, and the opening description should mention unusable rows and missing tables. Correcting these is part of the work, because the next reader will rely on them to judge which failures are tolerated.

A test should cover an absent key table that stays absent after the load, a table without the key column, and a deleted row between two good ones, expecting no exception and, in the last case, both good keys applied. It should also cover a padded lower-case key, and a second pass after the two flag keys have gone, which must leave the extra items at their defaults. Finally, with both keys present but one extra table missing, neither extra field should be bound, while the enabled states are still set.

@@ -2,11 +2,13 @@
  * Binds the form's fields to datasets held by a shared business object and its Hr_Position,
  * Hr_Contract and Salary_Base parts, then sets decimal places, layout visibility and enabled
  * states, with every name and setting drawn from the string and integer lookups. Visibility is
- * first given a default for each layout item. A loop over one Salary_Base table may then override
- * those defaults row by row, and two of its keys also set the isLayoutLoaded and isDataBinding
- * flags. When both flags are true after the loop, two more Salary_Base tables are loaded and two
- * extra fields are bound to them. Enabled states are set last.
+ * first given a default for each layout item. A loop over the keys of one Salary_Base table may
+ * then override those defaults key by key, and two of the keys also set the isLayoutLoaded and
+ * isDataBinding flags. A missing table or key column yields no keys, so the defaults stand. When
+ * both flags are true after the loop, two more Salary_Base tables are requested, and two extra
+ * fields are shown and bound if both tables are there. Enabled states are set last.
  */
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Forms;
@@ -16,8 +18,9 @@
 	public partial class FrmHr_Employee_Go_Back_To_Work : FrmBase2
 		{
 			/// <summary>
-			/// Runs through in one pass with no early return, so every field bound here gets its
-			/// Set call each time the method runs.
+			/// Runs through in one pass with no early return. Every field bound here gets its Set
+			/// call each time the method runs, except comboField6 and nameIdField3, which are bound
+			/// only when the salary keys ask for them and their tables are loaded.
 			/// </summary>
 			public override void SetControls()
 			{
@@ -43,8 +46,9 @@
 				numericEditor.SetDecimalPlace(Lookups.IntLookup.Get(550436));
 				// Sets a default for each layout item. The row loop below may overwrite
 				// layoutItem62 through layoutItem45, so these defaults must come first or the
-				// loop's settings would be lost. layoutItem38 and layoutItem65 change again only
-				// in the block guarded by both flags.
+				// loop's settings would be lost. They are also what the form shows when no usable
+				// key is found. layoutItem38 and layoutItem65 change again only in the block
+				// guarded by both flags, and only if the tables requested there are loaded.
 				layoutItem62.Visibility = (DevExpress.XtraLayout.Utils.LayoutVisibility)Lookups.IntLookup.Get(550440);
 				layoutItem61.Visibility = (DevExpress.XtraLayout.Utils.LayoutVisibility)Lookups.IntLookup.Get(550444);
 				layoutItem60.Visibility = (DevExpress.XtraLayout.Utils.LayoutVisibility)Lookups.IntLookup.Get(550448);
@@ -66,18 +70,14 @@
 				layoutItem38.Visibility = (DevExpress.XtraLayout.Utils.LayoutVisibility)Lookups.IntLookup.Get(550512);
 				layoutItem65.Visibility = (DevExpress.XtraLayout.Utils.LayoutVisibility)Lookups.IntLookup.Get(550516);
 
-				// The indexer yields null for a table that is not loaded, so LoadOtherDm is asked
-				// to load it on demand. If the table is still missing afterwards, the foreach
-				// below throws a NullReferenceException.
-				if (businessObject.Salary_Base.DataSet.Tables[Lookups.StringLookup.Get(151595)] == null)
-				{
-					businessObject.Salary_Base.LoadOtherDm(Lookups.StringLookup.Get(151595));
-				}
-				foreach (DataRow dr in businessObject.Salary_Base.DataSet.Tables[Lookups.StringLookup.Get(151595)].Rows)
-				{
-					// Uppercasing makes the comparisons below match whatever case the stored value
-					// uses. Reading a column the table lacks throws an ArgumentException.
-					var key = dr[Lookups.StringLookup.Get(396344)].ToString().ToUpper();
+				// The flags are fields, so a value left by an earlier run is cleared here. After
+				// the loop they speak only for the keys found in this run.
+				isLayoutLoaded = false;
+				isDataBinding = false;
+				// The keys arrive trimmed and uppercased, ready for the comparisons below. With no
+				// usable key the loop does not run and the defaults above stay in place.
+				foreach (string key in GetSalaryBaseKeys())
+				{
 					// Only keys of one fixed length go on to the switch; any other key is skipped.
 					if (key.Length == Lookups.IntLookup.Get(550520))
 					{
@@ -216,18 +216,23 @@
 				// It uses the same lookup names as comboField4 but a different dataset.
 				comboField7.Set(GARRERIAMain, Lookups.StringLookup.Get(80952), businessObject.Salary_Base.DataSet, Lookups.StringLookup.Get(196803), Lookups.StringLookup.Get(199022), (ComboComType)Lookups.IntLookup.Get(550612), Lookups.IntLookup.Get(550616) != 0);
 				// Both flags are set in the loop by two different keys, so the extra fields appear
-				// only when both keys occur in the table.
+				// only when both keys occur in the table and the tables behind the fields load.
 				if (isLayoutLoaded && isDataBinding)
 				{
-					layoutItem38.Visibility = (DevExpress.XtraLayout.Utils.LayoutVisibility)Lookups.IntLookup.Get(550620);
-					layoutItem65.Visibility = (DevExpress.XtraLayout.Utils.LayoutVisibility)Lookups.IntLookup.Get(550624);
 					// These two loads must run before the bindings below, which name the same
 					// tables. comboField6 reads the Salary_Base dataset, while nameIdField3 binds
 					// to businessObject.DataSet using the table name loaded second.
 					businessObject.Salary_Base.LoadOtherDm(Lookups.StringLookup.Get(145889));
 					businessObject.Salary_Base.LoadOtherDm(Lookups.StringLookup.Get(396377));
-					comboField6.Set(GARRERIAMain, Lookups.StringLookup.Get(145889), businessObject.Salary_Base.DataSet, Lookups.StringLookup.Get(396424), Lookups.StringLookup.Get(396455), (ComboComType)Lookups.IntLookup.Get(550628), Lookups.IntLookup.Get(550632) != 0);
-					nameIdField3.Set(GARRERIAMain, businessObject.DataSet, Lookups.StringLookup.Get(396377), (ListType)Lookups.IntLookup.Get(550636), Lookups.IntLookup.Get(550640) != 0);
+					// The two fields belong together, so if either table is still missing both
+					// items keep their default visibility and neither field is bound.
+					if (HasSalaryBaseTable(Lookups.StringLookup.Get(145889)) && HasSalaryBaseTable(Lookups.StringLookup.Get(396377)))
+					{
+						layoutItem38.Visibility = (DevExpress.XtraLayout.Utils.LayoutVisibility)Lookups.IntLookup.Get(550620);
+						layoutItem65.Visibility = (DevExpress.XtraLayout.Utils.LayoutVisibility)Lookups.IntLookup.Get(550624);
+						comboField6.Set(GARRERIAMain, Lookups.StringLookup.Get(145889), businessObject.Salary_Base.DataSet, Lookups.StringLookup.Get(396424), Lookups.StringLookup.Get(396455), (ComboComType)Lookups.IntLookup.Get(550628), Lookups.IntLookup.Get(550632) != 0);
+						nameIdField3.Set(GARRERIAMain, businessObject.DataSet, Lookups.StringLookup.Get(396377), (ListType)Lookups.IntLookup.Get(550636), Lookups.IntLookup.Get(550640) != 0);
+					}
 				}
 				// Enabled states come last and follow the same rule: a lookup value of 0 disables
 				// the control.
@@ -235,5 +240,51 @@
 				dateField6.Enabled = Lookups.IntLookup.Get(550648) != 0;
 				comboField2.Enabled = Lookups.IntLookup.Get(550652) != 0;
 			}
+
+			/// <summary>
+			/// Tells whether the Salary_Base dataset holds a table of the given name. The indexer
+			/// yields null for a table that is not loaded.
+			/// </summary>
+			private bool HasSalaryBaseTable(string tableName)
+			{
+				return businessObject.Salary_Base.DataSet.Tables[tableName] != null;
+			}
+
+			/// <summary>
+			/// Returns the keys that decide the layout, in row order, trimmed and uppercased. The
+			/// list is empty when the table cannot be loaded or has no key column.
+			/// </summary>
+			private List<string> GetSalaryBaseKeys()
+			{
+				List<string> keys = new List<string>();
+				string tableName = Lookups.StringLookup.Get(151595);
+				string columnName = Lookups.StringLookup.Get(396344);
+				// The table is loaded on demand, and the load may still leave it missing.
+				if (!HasSalaryBaseTable(tableName))
+				{
+					businessObject.Salary_Base.LoadOtherDm(tableName);
+				}
+				if (!HasSalaryBaseTable(tableName))
+				{
+					return keys;
+				}
+				DataTable table = businessObject.Salary_Base.DataSet.Tables[tableName];
+				if (!table.Columns.Contains(columnName))
+				{
+					return keys;
+				}
+				foreach (DataRow dr in table.Rows)
+				{
+					// The current values of a deleted row cannot be read without an exception.
+					if (dr.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					// Trimming keeps padded values from failing the length test, and the invariant
+					// uppercase gives the same key under every user culture.
+					keys.Add(dr[columnName].ToString().Trim().ToUpperInvariant());
+				}
+				return keys;
+			}
 		}
 }
